When saving project data to a file fails partway, for example on a full disk or a broken network share, the writer is never closed. The file stays locked until garbage collection, so a retry or cleanup can fail. The binary export also skips its cleanup when an entry fails to serialize. Both should always release what they open.

`ToFile` creates a `StreamWriter`, then calls `Write`, `Flush` and `Dispose` in a straight line. Any exception from `Write` or `Flush` reaches the caller, which is intended, but it skips `Dispose`. The file handle then stays open until the finalizer runs. On Windows that usually means a second `ToFile` call with the same name, or an attempt to delete the half-written file, fails with a sharing violation. `ToBinary` has the same pattern. `writer.Dispose()` and `oMemoryStream.Dispose()` run only on the success path, just before `return output`. If an entry's `Write` throws, the catch swallows the exception and the method returns null with both objects undisposed. For a `MemoryStream` that costs little, but it is the same flaw in the same class.

I keep the file's explicit style rather than reindenting whole bodies into `using` blocks. In `ToBinary` a `finally` after the existing empty catch disposes `writer` and `oMemoryStream` when they are non-null. The two dispose calls before the return go away. This is safe because `output` is already copied by `ToArray` before the `finally` runs. In `ToFile` the write and flush go into a try, and `sw.Dispose()` moves into a finally. The exception still propagates to the caller, as the comment promises, so I only extend that comment to say the file is closed anyway.

One edge case is a disk-full failure. `Dispose` flushes again and may throw a second `IOException` that replaces the first. `StreamWriter` still closes the underlying stream in that case, and the caller still gets an I/O exception, so the contract is unchanged. The return values stay as they are: `ToBinary` returns the same bytes on success and null on failure, and `ToFile` writes the same text.

For example, suppose `ToFile("out.txt")` hits an exception in `sw.Write`. Today "out.txt" stays open, and an immediate `File.Delete("out.txt")` probably fails. With the fix the handle is closed before the exception leaves `ToFile`, so the delete succeeds. A test could make an entry throw from `ToBinary` and check for null, and check that a file can be reopened after a failed `ToFile`.

@@ -97,13 +97,18 @@
 
             byte[] output = oMemoryStream.ToArray();
 
-            writer.Dispose();
-            oMemoryStream.Dispose();
-
             return output;
         }
         catch (System.Exception)
         {
+        }
+        finally
+        {
+            // Release the writer and the stream on success and on failure alike.
+            if (writer != null)
+                writer.Dispose();
+            if (oMemoryStream != null)
+                oMemoryStream.Dispose();
         }
 
         return null;
@@ -149,13 +154,19 @@
     {
         // Writes the readable text form, not the ToBinary layout, so the file cannot be fed back
         // through a binary reader. StreamWriter replaces an existing file and writes UTF-8. I/O
-        // errors reach the caller.
+        // errors reach the caller, but the file is closed before they do.
         String sData = ToString();
 
         // Write this string to a file.
         StreamWriter sw = new StreamWriter(sFileName);
-        sw.Write(sData);
-        sw.Flush();
-        sw.Dispose();
+        try
+        {
+            sw.Write(sData);
+            sw.Flush();
+        }
+        finally
+        {
+            sw.Dispose();
+        }
     }
 }
